When a drop-down closes, its menu often does not return to where it was. The place is noted once, on the first fold or unfold, and the position comes from the drop-down even when a separate menu root is set. Reordering, moving to another parent, or even the first fold can therefore shuffle siblings.

Closing should return the menu to the place it left at that opening, and folding a menu that was never opened should not move it. If that place is gone, the menu stays on the canvas. A drop-down destroyed while open should take its mask with it. An inactive helper child during opening is acceptable.

SetSortOrder does two jobs: it lifts the mask and menuRoot to the top of the root canvas when the list opens, and it puts them back when the list closes. The lifting is sound. The putting back relies on oldSiblingIndex and oldParent, which are filled in only while oldSiblingIndex is -1, so the very first call decides the menu's place for the rest of the component's life.

Three faults follow from that. The index is read from transform while the object later moved is menuRoot, so with a separate menu root the number describes a different object. The record is never refreshed, so any legitimate move after the first call is undone at the next close. And the closing branch always writes the parent and index back, even when nothing has been opened, which means a plain fold can reorder siblings.

The last one is easy to trigger. Take a parent whose children are the mask at 0, the drop-down at 1 and a label at 2, with menuRoot being the drop-down itself. The first fold records index 1, then moves the mask inside the drop-down, leaving the drop-down at 0 and the label at 1. SetSiblingIndex(1) then pushes the drop-down behind the label. Init ends in ToggleFold(true), so initialising alone is enough to swap them.

With the new lines that same fold finds no held place, because menuSlot is null, and leaves menuRoot untouched. The mask still goes in as the first child of the drop-down, so the order ends as drop-down 0, label 1, which is what the author of the layout would expect.

A second example is the stale record. Suppose a drop-down sits at index 2 of three children when it is first folded, and other code later moves it to index 0. Opening and closing it now sends it back to 2, because that is the only number ever stored. If it had been given a new parent instead, closing would drag it back to the old one. Under the new lines the place is taken at the moment of opening, so it returns to 0, or stays with the new parent.

The obvious small repair is to record menuRoot's parent and sibling index on every opening. I do not trust a bare number here, because siblings can change while the menu is away. Two drop-downs A and B at 0 and 1 show it: a listener on A may open B before A folds. A records 0 and leaves, B is then at 0 and records 0 too, and closing A and then B yields B before A.

So I let the hierarchy do the bookkeeping. On opening, HoldMenuSlot creates an empty inactive object beside menuRoot at its sibling index, and on closing, ReleaseMenuSlot puts menuRoot at whatever index that object has by then. In the A and B case both markers stay in the parent in the right order, and either closing order gives A then B. Siblings added or removed ahead of the marker shift it like any other child, and the mask leaving or entering the same parent stops mattering.

The marker is made inactive before it gets a parent, so a layout group skips it and nothing is drawn. Code that counts or walks the parent's children while a list is open will meet one extra inactive child, which is the price of this approach. On closing I detach it before calling Destroy, since Destroy only takes effect at the end of the frame and the child would otherwise linger in the parent for the rest of it.

Repeated calls need care. SetSortOrder(true) can arrive twice in a row, for example through ToggleFold(false) on a list that is already open. Holding a place on the second call would record the canvas itself as the menu's home. The menuRaised flag prevents that: only the step from not raised to raised holds a place, while a repeated opening still brings the mask and menuRoot to the front as it does at present.

The parent may also be destroyed while the menu is out on the canvas. The marker dies with it, and Unity's null comparison then reports menuSlot as null, so closing leaves menuRoot under the canvas. Today the call passes a destroyed oldParent to SetParent, which most likely drops the menu at the scene root, outside any canvas, where it cannot be drawn. Staying on the canvas is the more useful result.

Destroying an open drop-down has to be dealt with as well, partly because the marker would be orphaned in the old parent. The mask already has this trouble: while open it is a child of the canvas, active and stretched over it, so it outlives its owner and probably goes on catching every click. OnDestroy therefore removes both when menuRaised is set. In the folded state the mask is already under the drop-down and goes with it, so the method returns early. I leave a separate menuRoot alone there, because it may hold content that does not belong to this component.

The test comparing menuBgMask with transform.parent goes away too. It chose transform's parent over menuRoot's own in one arrangement, which only makes a difference when the two are separate objects, and then it names the wrong home for menuRoot. The marker is always placed next to menuRoot itself. I keep the order of the closing branch, mask first and menu second, along with the anchoring that follows it, so the mask ends up exactly as before.

SetSortOrder keeps its signature, and the selection is not involved. Callers I know of initialise drop-downs through the static Init, add listeners, read Value, or fold and unfold, and all of that goes on working. An existing check that the mask is inactive also still holds for a folded list, since SetActive(topFlag) is unchanged. The comments that speak of a remembered or original place need new wording, as they would otherwise describe the old behaviour.

Tests should pin down the mask, drop-down and label order after a first fold; a reorder and a change of parent between two openings; a separate menuRoot whose index differs from the drop-down's; and two overlapping openings closed in both orders. I would add a double ToggleFold(false) followed by a close, a check that the parent's child count is back to its old value straight after closing, and a destroy while open that leaves neither the mask nor the marker behind once the frame ends.

@@ -5,8 +5,9 @@
  * element reaches OnElementToggle, which sets Value; the Value setter accepts only entries of
  * itemList, raises ValueChangeEvent and refreshes the check marks. ToggleFold opens or closes the
  * list with DOTween scale, fade and arrow tweens. Through SetSortOrder it moves menuRoot and
- * menuBgMask to the top of the root canvas while open and back to their remembered place when
- * closed.
+ * menuBgMask to the top of the root canvas while open. An inactive slot object keeps menuRoot's
+ * place among its siblings meanwhile, and closing puts menuRoot back there and menuBgMask under
+ * this object.
  */
 using DG.Tweening;
 using System;
@@ -119,11 +120,15 @@
         }
     }
     /// <summary>
-    /// -1 means not yet recorded; SetSortOrder records the sibling index and parent on its first
-    /// call only, so later calls restore that original place.
-    /// </summary>
-    int oldSiblingIndex = -1;
-    Transform oldParent;
+    /// True from the opening call of SetSortOrder until the closing one, so that a repeated opening
+    /// does not take the root canvas for the menu's own place.
+    /// </summary>
+    bool menuRaised = false;
+    /// <summary>
+    /// Inactive object that stands in for menuRoot while the list is open; null while closed, or
+    /// when the parent it was left in has been destroyed.
+    /// </summary>
+    Transform menuSlot;
 
     string _value = "";
     public string Value
@@ -201,6 +206,26 @@
             // The delay runs through a DOTween delayed call, so Init happens after
             // autoInitDelayTime seconds rather than inside Start.
             DOVirtual.DelayedCall(autoInitDelayTime, Init);
+        }
+    }
+
+    /// <summary>
+    /// While the list is open the mask and the slot are not children of this object, so they have
+    /// to be destroyed here; otherwise the active mask would stay over the whole canvas.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (!menuRaised)
+        {
+            return;
+        }
+        if (menuSlot != null)
+        {
+            Destroy(menuSlot.gameObject);
+        }
+        if (menuBgMask != null)
+        {
+            Destroy(menuBgMask.gameObject);
         }
     }
 
@@ -320,7 +345,8 @@
         // check marks are refreshed explicitly on the next line.
         Value = _value;
         UpdateSelectText();
-        // Also restores the menu to its original parent through SetSortOrder(false).
+        // If the list was open, this also returns the menu to the place it was opened from,
+        // through SetSortOrder(false).
         ToggleFold(true);
     }
 
@@ -383,24 +409,16 @@
     /// <summary>
     /// Opening moves the background mask and menuRoot under the root canvas as the last children so
     /// they draw above everything else. Closing puts the mask back as this object's first child and
-    /// menuRoot back at its recorded parent and index.
+    /// menuRoot back at the place it left on opening; a menu that was not open is not moved.
     /// </summary>
     public void SetSortOrder(bool topFlag)
     {
-        if (oldSiblingIndex == -1)
-        {
-            oldSiblingIndex = transform.GetSiblingIndex();
-            // If the mask is this object's parent, that parent is remembered; otherwise menuRoot's
-            // own parent is.
-            if (menuBgMask == transform.parent)
-            {
-                oldParent = transform.parent;
-            }
-            else
-            {
-                oldParent = menuRoot.parent;
-            }
-        }
+        // Must run before anything is reparented, while menuRoot is still in its own place.
+        if (topFlag && !menuRaised)
+        {
+            HoldMenuSlot();
+        }
+        menuRaised = topFlag;
         menuBgMask.gameObject.SetActive(topFlag);
         if (topFlag)
         {
@@ -413,8 +431,12 @@
         {
             menuBgMask.SetParent(transform, true);
             menuBgMask.transform.SetAsFirstSibling();
-            menuRoot.SetParent(oldParent, true);
-            menuRoot.SetSiblingIndex(oldSiblingIndex);
+            // Without a slot the menu was never raised, or its old parent is gone; either way it
+            // stays where it is.
+            if (menuSlot != null)
+            {
+                ReleaseMenuSlot();
+            }
 
         }
 
@@ -426,6 +448,34 @@
         menuBgMask.offsetMin = Vector2.zero;
         
     }
+    /// <summary>
+    /// Leaves an inactive object at menuRoot's place. Unlike a stored index, it moves along when
+    /// siblings are added, removed or reordered while the list is open.
+    /// </summary>
+    private void HoldMenuSlot()
+    {
+        GameObject slotObject = new GameObject(menuRoot.name + "_Slot", typeof(RectTransform));
+        // Inactive before it gets a parent, so layout groups never take it into account.
+        slotObject.SetActive(false);
+        menuSlot = slotObject.transform;
+        menuSlot.SetParent(menuRoot.parent, false);
+        menuSlot.SetSiblingIndex(menuRoot.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Puts menuRoot where the slot is now and removes the slot.
+    /// </summary>
+    private void ReleaseMenuSlot()
+    {
+        menuRoot.SetParent(menuSlot.parent, true);
+        menuRoot.SetSiblingIndex(menuSlot.GetSiblingIndex());
+        // Destroy waits for the end of the frame, so the slot is detached first to leave the
+        // parent's child list at once.
+        menuSlot.SetParent(null, false);
+        Destroy(menuSlot.gameObject);
+        menuSlot = null;
+    }
+
     private void UpdateSelectText()
     {
         selectValue.text = Value;
